Changing the PTZ speed while a zoom is held takes effect straight away, but changing it while a pan or tilt direction is held does nothing until the direction is pressed again. An operator following something across the picture has to let go and start over to speed up or slow down.

A held direction should follow the speed setting the way zoom does. Diagonals should stay diagonal, and a speed-adjusted velocity should keep the one-decimal steps used when a move starts, for zoom too. Moves given as an exact pan and tilt velocity must keep that velocity.

The asymmetry sits in `OnSpeedChanged`. When something is held, it rebuilds `_desired` only if `_desired.Zoom` is not zero. A pan or tilt hold falls through that condition, and the comment above it says so: pan and tilt keep the old speed until the next `Move`. The speed label and the stored per-camera speed both change, so the user sees a new number while the camera carries on at the old rate.

The cause is that the model forgets what was asked for. `Direction` multiplies the direction by `Speed` and hands the product to `Move`, which keeps only the rounded result. For zoom the direction can be recovered with `Math.Sign`, because a lone axis has nothing but a sign. For pan and tilt that is unsafe: `Move` is public and the PTZ panel also calls it directly with a velocity of its own, probably from a joystick-like control. From `_desired` alone I cannot tell a pan of 0.5 that means "right at speed 5" from one that means "exactly half speed".

I considered scaling whatever is in `_desired` by the ratio of the new speed to the old one. It needs no extra state, but it would also alter exact velocities, and because `_desired` is already rounded to one decimal, several small speed changes in a row would accumulate error. Taking the sign of each axis has the first fault in a worse form, since it would turn a gentle diagonal into a full one. Remembering the direction avoids both, because every speed change then starts from the original integers.

So I keep the direction in a nullable `_heading` beside `_desired`. `Direction` and `Zoom` both go through a small `Steer` helper that passes the heading along with the computed velocity, while the public `Move` passes none. The heading is stored inside the private `Move` overload, on the same path that stores `_desired` and after the permission and zero-velocity checks. That placement matters: if `Steer` set it after calling `Move`, a refused move could leave a heading that does not match the velocity still being held. `Release` clears it together with the rest of the held state.

With speed 5, `Direction(1, 0)` records a velocity of (0.5, 0, 0). Raising the speed to 8 leaves that at 0.5 under the present condition, since the zoom component is zero. With the heading (1, 0, 0) kept, the same change gives (0.8, 0, 0), and a held diagonal (1, 1, 0) goes to (0.8, 0.8, 0). An exact `Move` of (0.3, 0.2, 0) has no heading and no zoom, so it stays where it is.

Zoom shifts slightly as well. The present rescale writes the raw quotient, so a speed of 7.36 during a zoom in gives 0.736, although a zoom started at that speed would be rounded to 0.7. I put the rounding in one helper used both when a move starts and when the speed changes, so both give 0.7. This also keeps a dragged slider from producing a new velocity for every tiny movement. For an exact velocity with a zoom component I retain the existing rule: it becomes a pure zoom in the same direction at the new speed, now rounded too.

I do not send anything from `OnSpeedChanged` itself. Zoom already relies on the recorded velocity being picked up by the timer, and pan and tilt can do the same. A short nudge goes through `Direction`, so a speed change in the middle of one also applies to its remaining time; that seems right, though its duration is probably fixed when it begins.

A test should hold a direction, change the speed, and check that the next velocity sent is the rescaled one, including a diagonal and a negative axis. It should also pin that an exact pan and tilt velocity survives a speed change, that following a direction with an exact move drops the old heading, and that changing the speed after a release starts no motion. A fractional speed during a held zoom covers the rounding.

@@ -26,6 +26,11 @@
     readonly SemaphoreSlim _commands = new(1);
     CameraPtzMove _desired = new(0, 0, 0);
     /// <summary>
+    /// Direction behind _desired before the speed is applied, so a speed change can rescale a held
+    /// move; null when nothing is held or when Move was given an exact velocity.
+    /// </summary>
+    (int Pan, int Tilt, int Zoom)? _heading;
+    /// <summary>
     /// Last velocity sent under the current epoch; null forces the next Tick to send.
     /// </summary>
     CameraPtzMove? _sent;
@@ -161,7 +166,7 @@
     {
         // Speed 5 gives a component of 0.5. The immediate Tick sends the move without waiting for
         // the next timer tick.
-        Move(new(pan * Speed / 10, tilt * Speed / 10, 0));
+        Steer((pan, tilt, 0));
         Tick(null, EventArgs.Empty);
     }
     CancellationTokenSource? _nudge;
@@ -188,10 +193,20 @@
     {
         _home.PtzSpeeds[_cameraId] = value;
         OnPropertyChanged(nameof(SpeedLabel));
-        // While a zoom is held, a speed change rescales the zoom at once; pan and tilt keep the
-        // old speed until the next Move.
-        if (_held && _desired.Zoom != 0) _desired = new(0, 0, Math.Sign(_desired.Zoom) * value / 10);
-    }
+        if (!_held) return;
+        // A held direction or zoom is rescaled at once, and the next Tick sends it. An exact
+        // velocity has no heading: with a zoom part it becomes a plain zoom at the new speed,
+        // otherwise it stays as given.
+        var heading = _heading ?? (0, 0, Math.Sign(_desired.Zoom));
+        if (heading != (0, 0, 0)) _desired = Rounded(AtSpeed(heading, value));
+    }
+    /// <summary>
+    /// Speed 10 gives a component of 1 for each step of the heading.
+    /// </summary>
+    static CameraPtzMove AtSpeed((int Pan, int Tilt, int Zoom) heading, double speed) =>
+        new(heading.Pan * speed / 10, heading.Tilt * speed / 10, heading.Zoom * speed / 10);
+    static CameraPtzMove Rounded(CameraPtzMove velocity) =>
+        new(Math.Round(velocity.Pan, 1), Math.Round(velocity.Tilt, 1), Math.Round(velocity.Zoom, 1));
     [ObservableProperty] string? _error;
     readonly CancellationTokenSource _lifetime = new();
     public LivePtzViewModel(HomeViewModel home, int channel, CameraPtzInfo capabilities, string? displayTitle = null)
@@ -205,7 +220,15 @@
         _timer.Tick += Tick;
         _timer.Start();
     }
-    public void Move(CameraPtzMove velocity)
+    /// <summary>
+    /// Holds an exact velocity; a pan and tilt given this way does not follow later speed changes.
+    /// </summary>
+    public void Move(CameraPtzMove velocity) => Move(velocity, null);
+    /// <summary>
+    /// Holds a direction at the current speed and keeps following the speed until released.
+    /// </summary>
+    void Steer((int Pan, int Tilt, int Zoom) heading) => Move(AtSpeed(heading, Speed), heading);
+    void Move(CameraPtzMove velocity, (int Pan, int Tilt, int Zoom)? heading)
     {
         var role = _home.Shell.Session?.Role;
         if (_closed || PresetBusy || !OwnsCurrentChannel || role != "admin" && role != "operator") return;
@@ -215,9 +238,10 @@
         _held = true;
         // Rounding to one decimal lets repeated identical inputs compare equal to _sent, so Tick
         // does not resend them.
-        _desired = new(Math.Round(velocity.Pan, 1), Math.Round(velocity.Tilt, 1), Math.Round(velocity.Zoom, 1));
-    }
-    public void Zoom(int direction) => Move(new(0, 0, direction * Speed / 10));
+        _desired = Rounded(velocity);
+        _heading = heading;
+    }
+    public void Zoom(int direction) => Steer((0, 0, direction));
     async void Tick(object? sender, EventArgs e)
     {
         // Skips the send when the velocity equals the last one sent less than 2 s ago; otherwise
@@ -243,7 +267,7 @@
     public void Release()
     {
         _nudge?.Cancel();
-        _held = false; _epoch++; _sent = null; _desired = new(0, 0, 0);
+        _held = false; _epoch++; _sent = null; _desired = new(0, 0, 0); _heading = null;
         // Not awaited; the stop queues behind any move still holding the semaphore, so it reaches
         // the camera after that move.
         StopAsync();
